Display text from the scaled number formatter has a fixed precision that cannot be raised. Scaled integers always get two digits after the decimal point, and nothing ever shows more than four. With a small scale factor, different values collapse into the same text, often just zero.

Let whoever sets up a formatter optionally choose how many digits after the decimal point, 0 to 28, its display text uses for every kind of number. An out-of-range choice should be rejected, copies should keep the choice, and the caller's rounding settings should then be left alone. Without a choice, and for invariant text, output must stay as it is.

The precision of display text is decided in two places, and the owner of the formatter controls neither. The integer branch of the scaling step converts the value to decimal and then overwrites the rounding it was given with the digits-after-decimal mode and two digits. Later the number pattern is picked from just two strings: "###0" when zero digits are requested and "###0.0###" otherwise. So integers are pinned to two digits, and no value shows more than four.

That is fine for a factor around one, but the factor is a free decimal property and can be very small. Take the integer 3 with a factor of 0.0004. The scaled value is 0.0012, rounding to two digits makes it zero, and the pattern prints "0.0". The integers 1, 2 and 4 print the same text. The result is well formed and useless, and the caller cannot repair it by passing finer rounding, because the integer branch replaces whatever arrives.

The decimal case fails more gently. A decimal 1.23456 with a factor of 1 and a caller asking for six digits after the point survives the rounding intact, but the pattern has room for only four fraction digits, so the text becomes 1.2346. Lifting only the integer limit would therefore move the loss from the rounding to the pattern. Both have to follow the same number.

I add an optional property, _FractionDigits, next to _ScaleFactor, because the sensible precision depends on the factor and whoever sets one knows the other. It is a nullable int whose null default means the present rules. Using zero as the unset marker would not work, since zero digits is a legitimate wish: a display of whole units only. Null keeps the two apart without a second flag.

An alternative would be to make the integer branch respect the rounding passed in. That looks cleaner, but it changes the text for every existing caller that formats integers with some other rounding and today gets two digits. Deriving the digits from the size of the factor is also tempting, yet it would silently change output as well and is hard to predict. An explicit choice leaves existing screens alone.

When the property is set, I round with decimal.Round directly instead of writing the number into the rounding object. The integer branch already modifies the object it is handed, which is an unpleasant side effect, and I do not want to spread it to decimals and doubles. So the two assignments in that branch now run only when no digits are chosen. With a choice in place, the branch leaves the caller's settings untouched. I keep the assignments for the default case because the later rounding and the pattern both read them.

Midpoints need a deliberate rule, since decimal.Round goes to the even neighbour unless told otherwise. I pass MidpointRounding.AwayFromZero, which is what people expect from a displayed measurement. The integer 5 with a factor of 0.5 and zero chosen digits shows 3 and not 2. Whether the rounding object treats midpoints the same way still has to be checked, but the default path continues to use it, so nothing there shifts.

The pattern for a chosen count has one mandatory fraction digit followed by optional ones. Four digits give exactly "###0.0###", five give one more optional place, and zero gives "###0". Trailing zeros are therefore still dropped and a whole value still shows a single zero after the point, in line with the present style. With four digits chosen, the integer 3 at a factor of 0.0004 now prints as 0.0012, and the decimal 1.23456 with five digits prints in full. The decimal separator still comes from the number format in use.

Invariant text must not move, as it is probably what gets parsed or stored. The shared formatting code serves both kinds, so the rounding there picks the old call when the invariant flag is set, and the pattern helper returns the old two strings in that case. The decimal branch of the scaling step uses the new rounding too. A decimal is then rounded twice to the same number of digits, which is harmless because the second pass finds nothing left to round.

The setter rejects anything below 0 or above 28 with an ArgumentOutOfRangeException. The upper bound is the limit of decimal.Round, so without the check a bad value would only surface later, during some unrelated formatting call. Null passes because comparisons of a null int? with a number are false. A double too large to become a decimal skips the rounding, as it does now, and only receives the chosen pattern.

The copy constructor carries over the factor and the units message, so it has to take the new setting as well; otherwise a copied formatter would quietly fall back to two digits. The number pad form reads _ScaleFactor from a formatter it obtains through a cast, and that property keeps its type and meaning. The class remarks and the comment on the integer branch also need updating, since the latter says the rounding object is always changed.

Tests should first pin the default: the integer 3 at 0.0004 still gives 0.0, and the rounding object still ends up with two digits. With four digits chosen, the same input gives 0.0012 and the rounding object keeps its original values. I would add a double and a decimal at five digits, a midpoint at zero digits, and a copied formatter. Invariant text should match with and without a choice. Finally, -1 and 29 must throw, while 0, 28 and null are accepted.

@@ -11,6 +11,8 @@
   ///  1) decimal numbers are rounded to normalized, i.e. trailing zeros are removed.
   ///     So 1.7500 is displayed as 1.75.
   ///  2) the decimal point shown is the runtime system decimal character.
+  ///  3) display text is rounded to _FractionDigits digits after the decimal point, if that is set.
+  ///     So 0.0012 is displayed as 0.001 when it is 3.
   /// </remarks>
 
   public class ScaledNumberFormatter : INumberFormatter
@@ -28,6 +30,59 @@
     #endregion ScaleFactor
 
 
+    #region FractionDigits
+
+    // The most digits after the decimal point that decimal.Round accepts.
+    private const int MAX_FRACTION_DIGITS = 28;
+
+    private int? m_fractionDigits;
+
+    /// <summary>
+    /// The number of digits after the decimal point that display text is rounded to. When it is
+    /// null, which is the default, integers are rounded to two digits, other numbers follow the
+    /// caller's rounding, and at most four digits are shown. Invariant text ignores this value.
+    /// </summary>
+    public int? _FractionDigits
+    {
+      get { return m_fractionDigits; }
+      set
+      {
+        if (value < 0 || value > MAX_FRACTION_DIGITS)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "The number of fraction digits must be from 0 to " + MAX_FRACTION_DIGITS + ".");
+        }
+
+        m_fractionDigits = value;
+      }
+    }
+
+    private object RoundForDisplay(decimal value, RoundingInfo rounding)
+    {
+      if (m_fractionDigits.HasValue)
+      {
+        return decimal.Round(value, m_fractionDigits.Value, MidpointRounding.AwayFromZero);
+      }
+
+      return rounding.Round(value);
+    }
+
+    private string GetNumberPattern(RoundingInfo rounding, bool isInvariant)
+    {
+      if (isInvariant || !m_fractionDigits.HasValue)
+      {
+        // When zero digits are requested, no fraction part is shown. Otherwise one to four
+        // fraction digits are shown.
+        return (rounding._NumDigits == 0) ? "###0" : "###0.0###";
+      }
+
+      // One fraction digit is always shown, the others only when they are not trailing zeros.
+      int digits = m_fractionDigits.Value;
+      return (digits == 0) ? "###0" : "###0.0" + new string('#', digits - 1);
+    }
+    #endregion FractionDigits
+
+
     #region Units
 
     private Msg m_unitsMsg;
@@ -77,6 +132,7 @@
     {
       _ScaleFactor = src._ScaleFactor;
       _UnitsMsg = src._UnitsMsg;
+      _FractionDigits = src._FractionDigits;
     }
 
 
@@ -112,18 +168,22 @@
       {
         o = (decimal) o * m_ScaleFactor;
         
-        o = rounding.Round((decimal) o);
+        o = RoundForDisplay((decimal) o, rounding);
       }
       else
       {
-        // The integer branch converts any integer type to decimal. This branch also changes the
-        // caller's rounding object to two digits after the decimal point.
+        // The integer branch converts any integer type to decimal. Unless the fraction digits are
+        // set on this formatter, this branch also changes the caller's rounding object to two
+        // digits after the decimal point.
         if (NumberType.isInteger(o.GetType()))
         {
           o = Convert.ToDecimal(o);
 
-          rounding._RoundingMode = RoundingMode.DigitsAfterDecimal;
-          rounding._NumDigits = 2;
+          if (!m_fractionDigits.HasValue)
+          {
+            rounding._RoundingMode = RoundingMode.DigitsAfterDecimal;
+            rounding._NumDigits = 2;
+          }
         }
         else
         {
@@ -173,12 +233,10 @@
 
           if (o is decimal)
           {
-            o = rounding.Round((decimal)o);
+            o = isInvariant ? rounding.Round((decimal)o) : RoundForDisplay((decimal)o, rounding);
           }
 
-          // When zero digits are requested, no fraction part is shown. Otherwise one to four
-          // fraction digits are shown.
-          string s = (rounding._NumDigits == 0) ? "###0" : "###0.0###";
+          string s = GetNumberPattern(rounding, isInvariant);
 
           return isInvariant
             ? string.Format(numberFormatInfo, "{0:" + s + "}", o)
